A shift-arrangement entry cannot say whether it is filled in. An entry without a date carries DateTime.MaxValue, and one without a working shift or employee carries 0, so every screen has to know those starting values and test for them itself. An entry should be able to answer whether its working shift, its employee and its date have each been chosen, and whether all three have. Bound screens should be told when one of those answers changes, and only then. Existing values, their notifications and the saved data must stay as they are.

An entry ties a working shift and an employee to a date. The class holds these as two integers and a DateTime, and each setter skips an equal value, stores a different one and calls NotifyChanged with the property's own name. Nothing in that interprets the value. A listener learns that FK_HRWorkingShiftID changed, but not whether the entry now has a shift at all.

The starting values carry meaning that only a comment explains. The two integers have no initializer, so they begin at 0, and the comment on the date says that it defaults to DateTime.MaxValue and must be treated as unset. That puts the rule on every consumer. A form that wants to enable a button once an entry is ready has to compare two ids with 0 and a date with a sentinel, and it has to listen to three names to know when to look again.

I want the rule to live beside the values it describes. Three yes-or-no properties, HasWorkingShift, HasEmployee and HasEntryDate, cover one part each, and IsFullyAssigned combines them. I make them properties rather than methods because the class already speaks through property names in NotifyChanged, and a bound control can only follow something that has such a name.

They are computed from the existing backing fields and not kept in fields of their own. The class is serializable, and a new instance field would become part of its serialized form for no benefit. Computing also keeps the answers right if a derived class writes one of the protected fields directly. In that case no notification goes out, which is already true of the ordinary properties.

For the ids I accept only values above 0. Zero has to mean not chosen, because it is what a new object holds. A negative id is probably never a real key, and if some lookup control uses -1 for an empty choice, reading it as chosen would be wrong. Comparing with "not equal to 0" would let that case through.

The date needs more care than an equality test with DateTime.MaxValue. That value carries the last tick of 9999-12-31. If the column behind it is a SQL Server datetime, which is likely but should be checked, the stored time is 23:59:59.997, so a saved unset date comes back slightly earlier than the sentinel. An exact comparison would then call it a real date. Comparing calendar days avoids this: anything on 9999-12-31 is unset, and anything before that day is set. No real shift falls on that day, so nothing useful is lost.

I leave DateTime.MinValue alone. The class has one declared sentinel, and the comment on the field names that one only. Treating a second value as unset would be a new rule that nothing here supports, so an entry holding 0001-01-01 reports that it has a date.

Notifications are the part that needs thought. The simplest approach is to raise the derived names on every change of the underlying value, but then moving an entry from shift 3 to shift 4 would tell listeners that HasWorkingShift changed when it is true both before and after. The setters already avoid announcing assignments that change nothing, and I keep to that. Each of the three setters remembers the two answers before storing, and a small private helper compares them afterwards.

Take a new entry and set the employee to 12, the shift to 3 and the date to 2024-03-05, in that order. Today this gives three notifications: FK_HREmployeeID, FK_HRWorkingShiftID and HRArrangementShiftEntryDate. With the new lines the first assignment announces FK_HREmployeeID and then HasEmployee, the second FK_HRWorkingShiftID and then HasWorkingShift, and the third HRArrangementShiftEntryDate, HasEntryDate and finally IsFullyAssigned. Changing the shift from 3 to 4 after that still announces FK_HRWorkingShiftID alone. Setting it to 0 announces FK_HRWorkingShiftID, HasWorkingShift and IsFullyAssigned, since the entry has stopped being complete.

The original name always goes out first, after the value is stored, so a listener that reads the derived properties at that moment already gets the new answer. A listener may also assign to the entry while it is being notified. The helper receives the current answer after the first NotifyChanged has returned, so if a listener puts the shift straight back to 0, the nested assignment announces the flip it caused and the outer one finds false before and false now, and stays quiet. The worst outcome is a repeated IsFullyAssigned when a listener fills in another part, which costs a redraw and misleads nobody.

The helper returns early when its own part has not flipped. That is safe because IsFullyAssigned is a plain conjunction of the three parts: if the part behind this setter gives the same answer as before, the assignment cannot have changed the whole. The links to the employee arrangement and to the arrangement itself stay out of the conjunction. They say where an entry belongs, not who works which shift on which day, and requiring them might call an entry incomplete while it is still being drafted.

The controller hands this type to the DAL provider and casts objects built from data rows back to it, so the new properties have to be harmless there. They have no setter and match no column. ADWorkingShiftName is probably not a column of this table either, which suggests the provider tolerates extra properties, but I still have to check that it, and any copying in the base class, does not try to write to a read-only one. A grid that generates its columns from the type could also show four new ones, so those screens deserve a look.

Tests should pin the starting state, where all four answers are false, and the exact sequence of names for the assignments described above. They should cover ids of 0, -1 and 1, and the dates 9999-12-30, 9999-12-31 at midnight, 9999-12-31 23:59:59.997 and DateTime.MaxValue, of which only the first counts as set. Moving between two of the unset dates should still announce HRArrangementShiftEntryDate but none of the derived names. The comments at the top and on the three fields also need to mention the new answers, so that the next reader uses them instead of repeating the comparisons.

@@ -2,8 +2,10 @@
  * Holds one shift-arrangement entry as a serializable TalraNo.BusinessObject: a date plus integer
  * fields named for the working shift, the employee arrangement, the employee and the arrangement.
  * Each backed property skips equal assignments; otherwise it stores the value and calls the
- * inherited NotifyChanged with its name. ADWorkingShiftName, declared after the property region,
- * is a plain field pair that neither compares nor notifies.
+ * inherited NotifyChanged with its name. The read-only properties of the assignment state region
+ * tell whether the working shift, the employee and the date are chosen; they are computed from the
+ * backing fields, and the setters of those three values also notify when an answer changes.
+ * ADWorkingShiftName, declared last, is a plain field pair that neither compares nor notifies.
  */
 using System;
 using System.Linq.Expressions;
@@ -62,6 +64,9 @@
             }
         }
 
+        /// <summary>
+        /// Starts at 0, which HasWorkingShift reports as no working shift chosen.
+        /// </summary>
         protected int _fK_HRWorkingShiftID;
         /// <summary>
         /// Get hoặc Set FK_HRWorkingShiftID (Int32)
@@ -72,9 +77,13 @@
             set
             {
                 if (value == _fK_HRWorkingShiftID) return;
+
+                bool hadWorkingShift = HasWorkingShift;
+                bool wasFullyAssigned = IsFullyAssigned;
 
                 _fK_HRWorkingShiftID = value;
                 NotifyChanged("FK_HRWorkingShiftID");
+                NotifyAssignmentState("HasWorkingShift", hadWorkingShift, HasWorkingShift, wasFullyAssigned);
             }
         }
 
@@ -96,7 +105,8 @@
 
         /// <summary>
         /// The entry date also defaults to DateTime.MaxValue, so an entry whose date was never set
-        /// sorts after every real date and must be treated as unset.
+        /// sorts after every real date and must be treated as unset. HasEntryDate makes that test,
+        /// so callers need not compare with DateTime.MaxValue themselves.
         /// </summary>
         protected DateTime _hRArrangementShiftEntryDate = DateTime.MaxValue;
         /// <summary>
@@ -111,11 +121,18 @@
                 // another Kind is ignored.
                 if (value == _hRArrangementShiftEntryDate) return;
 
+                bool hadEntryDate = HasEntryDate;
+                bool wasFullyAssigned = IsFullyAssigned;
+
                 _hRArrangementShiftEntryDate = value;
                 NotifyChanged("HRArrangementShiftEntryDate");
-            }
-        }
-
+                NotifyAssignmentState("HasEntryDate", hadEntryDate, HasEntryDate, wasFullyAssigned);
+            }
+        }
+
+        /// <summary>
+        /// Starts at 0, which HasEmployee reports as no employee chosen.
+        /// </summary>
         protected int _fK_HREmployeeID;
         /// <summary>
         /// Get hoặc Set FK_HREmployeeID (Int32)
@@ -126,9 +143,13 @@
             set
             {
                 if (value == _fK_HREmployeeID) return;
+
+                bool hadEmployee = HasEmployee;
+                bool wasFullyAssigned = IsFullyAssigned;
 
                 _fK_HREmployeeID = value;
                 NotifyChanged("FK_HREmployeeID");
+                NotifyAssignmentState("HasEmployee", hadEmployee, HasEmployee, wasFullyAssigned);
             }
         }
 
@@ -152,6 +173,58 @@
 
         #endregion
 
+        #region Assignment State
+
+        /// <summary>
+        /// True when a working shift is chosen, that is, when FK_HRWorkingShiftID is positive.
+        /// </summary>
+        public bool HasWorkingShift
+        {
+            get { return _fK_HRWorkingShiftID > 0; }
+        }
+
+        /// <summary>
+        /// True when an employee is chosen, that is, when FK_HREmployeeID is positive.
+        /// </summary>
+        public bool HasEmployee
+        {
+            get { return _fK_HREmployeeID > 0; }
+        }
+
+        /// <summary>
+        /// True when the entry has a real date. Whole days are compared, because a stored
+        /// DateTime.MaxValue can come back with its last fraction of a second cut off.
+        /// </summary>
+        public bool HasEntryDate
+        {
+            get { return _hRArrangementShiftEntryDate.Date < DateTime.MaxValue.Date; }
+        }
+
+        /// <summary>
+        /// True when the working shift, the employee and the date are all chosen. The links to the
+        /// arrangement and to the employee arrangement are not considered.
+        /// </summary>
+        public bool IsFullyAssigned
+        {
+            get { return HasWorkingShift && HasEmployee && HasEntryDate; }
+        }
+
+        /// <summary>
+        /// Called by a setter after it has stored its value and notified its own name. Notifies the
+        /// given Has... property, and IsFullyAssigned, only when their answers have changed.
+        /// </summary>
+        private void NotifyAssignmentState(string partName, bool hadPart, bool hasPart, bool wasFullyAssigned)
+        {
+            // IsFullyAssigned cannot change through a part whose own answer is the same as before.
+            if (hadPart == hasPart) return;
+
+            NotifyChanged(partName);
+            if (wasFullyAssigned != IsFullyAssigned)
+                NotifyChanged("IsFullyAssigned");
+        }
+
+        #endregion
+
         /// <summary>
         /// There is no initializer, so the value is null until set; the setter has no equality
         /// check and never calls NotifyChanged.
